When an entity table is built, a variable that points back to the parent entity is skipped and leaves no trace. On a child table, a migration author who uses such a name finds no column for it. They cannot tell whether the name is a back reference to the parent or simply a mistake.

An entity table should be able to list the names of its parent back references and answer whether a given name is one, including those inherited from ancestors. The columns themselves, and their order, must stay exactly as they are.

InitializeEntityColumns goes through the ancestor variable collection and, inside each entry, filters the variables with a Where on IsReferenceToParentEntity. Everything that passes the filter goes on to become a column. Everything that fails it disappears: the comment above the loop says such variables get no column, and nothing in the loop takes note of them. The filter is right about columns, but it also throws away the only moment at which this table looks at those names.

The table already exposes two related facts, ParentEntityTable and ParentIdName. They say which table the parent is and what the id column towards it is called. Neither says under what name the entity model refers to the parent, and that name need not match the parent entity's name. So a caller holding a variable name cannot connect it with those two properties, and a missing column looks the same for a back reference as for a misspelt name.

Take a child table Acme.OrderLine whose variables are Order, flagged as the reference to the parent, and Quantity, an ordinary number. Under the present lines Quantity goes on to column creation and Order is dropped, so the name Order and the nonsense name Ordr are equally unknown to the table. With the new lines Quantity takes the same path as before, ParentReferenceNames holds the single entry Order, IsParentReference("Order") returns true and IsParentReference("Ordr") returns false. A caller that gets true can then turn to ParentIdName or ParentEntityTable.

The obvious alternative is to create a column for the back reference after all, perhaps with a relation type of its own. I decide against it because the column collection feeds other code: EntityRow sizes its data from Columns.Count, and the seed script generator selects from Columns. An extra entry there would probably reach generated SQL, where the parent is already written through ParentIdName. The name is information about the table, not a piece of row data, so it belongs beside the columns and not among them.

I could also compute the names on demand by walking the variable collection a second time. That would repeat the traversal and put the IsReferenceToParentEntity test in two places that have to stay in agreement. Turning the Where into a test inside the loop keeps one decision point: a flagged variable has its name recorded and the loop moves on, and any other variable falls through to the existing code. The sequence of variables that reach column creation is the same as before, since the filter condition and the enumeration order do not change.

Inheritance is the edge case that needs care. The loop covers every entry of the ancestor collection, so a back reference with the same name may turn up at more than one level. Today that is harmless, because both are filtered out. It has to stay harmless, so a name is recorded only if it is not there yet, and a repeat neither throws nor shows up twice. A table whose variables include no back reference gets an empty list, never null, which means callers can enumerate it without checking. The comparison is the ordinary case-sensitive one for strings, so "order" does not match Order.

The list has to exist before the constructor body starts building columns. A field initializer takes care of that, because it runs ahead of the constructor body. Migration hands out tables through a cache, so one instance may be shared by several callers; I therefore expose the names as IReadOnlyList<string> and keep the mutable list private. IsParentReference rejects a null name with Guard.Null, in the same way NewRow treats its client id, since a null name is a caller's error and not a question worth answering with false.

A test should build a child table with one back reference and one scalar, then check that Columns contains only what it contains today and that the name is reported. A second should give the same back reference name at two ancestor levels and expect one entry and no exception. A third should use a table without any back reference and expect an empty list and false for any name. The comments at the head of the class and above the loop also have to mention that the names are kept, because a reader would otherwise still take them to be discarded.

@@ -2,7 +2,8 @@
  * Builds the column layout of one entity table from its EntityInfo when constructed. It answers
  * questions about its parent, ancestors and inheritance root by asking the owning Migration for
  * those tables. Columns come from the ancestor variable map first, then from entity lists found by
- * walking the IlEntityInfo ancestor chain. NewRow makes rows tied to this table.
+ * walking the IlEntityInfo ancestor chain. Variables that point back to the parent entity get no
+ * column; their names are kept beside the columns. NewRow makes rows tied to this table.
  */
 namespace VelroLor.DataMaintenance.Interface
 {
@@ -20,6 +21,7 @@
   {
     private readonly TableName _tableName;
     private readonly EntityInfo _entityInfo;
+    private readonly List<string> _parentReferenceNames = new List<string>();
 
     public static string CurrencyDefinitionTableName => "CurrencyDefinition";
 
@@ -46,6 +48,13 @@
     public EntityTable ParentEntityTable => FindEntityTable(TableName.FromQualifiedEntityName(_entityInfo.ParentEntityQualifiedName));
 
     public string ParentIdName => _entityInfo.ParentIdName;
+
+    /// <summary>
+    /// Names of the variables, own or inherited, that point back to the parent entity. They have no
+    /// entry in Columns; the parent is reached through ParentIdName and ParentEntityTable instead.
+    /// Empty when the entity has no such variable.
+    /// </summary>
+    public IReadOnlyList<string> ParentReferenceNames => _parentReferenceNames;
 
     /// <summary>
     /// Evaluated lazily: each enumeration asks the migration again for one table per ancestor info.
@@ -88,16 +97,38 @@
       return new EntityRow(clientId, this);
     }
 
+    /// <summary>
+    /// Tells a variable that points back to the parent entity, and so has no column, from a name
+    /// this table does not know. The comparison is case-sensitive.
+    /// </summary>
+    public bool IsParentReference(string variableName)
+    {
+      Guard.Null(variableName, nameof(variableName));
+
+      return _parentReferenceNames.Contains(variableName);
+    }
+
     private void InitializeEntityColumns()
     {
       Columns = new EntityColumnCollection();
 
       // Each key is a qualified entity name, recorded on the column as InheritedFromTableName;
-      // variables that point back to the parent entity get no column.
+      // variables that point back to the parent entity get no column, only their name is kept.
       foreach (var ancestorIlVariableInfo in _entityInfo.GetAncestorVariableInfoCollection())
       {
-        foreach (var variableInfo in ancestorIlVariableInfo.Value.Where((variableInfo) => !variableInfo.IsReferenceToParentEntity))
+        foreach (var variableInfo in ancestorIlVariableInfo.Value)
         {
+          if (variableInfo.IsReferenceToParentEntity)
+          {
+            // Several ancestor levels may use the same name; it is listed once.
+            if (!_parentReferenceNames.Contains(variableInfo.VariableName))
+            {
+              _parentReferenceNames.Add(variableInfo.VariableName);
+            }
+
+            continue;
+          }
+
           EntityColumn entityColumn;
 
           if (variableInfo.IsEntityReference)
